CIMSymbolReference.GetSymbol and SetSymbol only accept XML whose very first characters are one of the four symbol tags. Ordinary symbol XML that starts with a byte order mark, whitespace, an XML declaration, a processing instruction or a comment is rejected, without a message, as if it held no symbol. A bare `<CIMTextSymbol/>` is rejected too, only because it is short. Callers should be able to pass such text as it was saved and get the symbol. Text that holds no supported symbol must still give null, and short text should no longer cause a console message.

GetSymbol chooses the concrete type by cutting a piece off the front of symbolXml and comparing it with "<CIMPointSymbol", "<CIMLineSymbol", "<CIMPolygonSymbol" and "<CIMTextSymbol" in turn. Whichever matches decides the type argument for XmlUtil.DeserializeXML. When nothing matches, cimSybmol keeps its initial null and the caller gets that. The check is really about the root element, but it is written as a check on character zero of the string.

Those two are the same only when the text has nothing ahead of the root element. XML that comes from a file or from a standard writer often has an XML declaration there, and a person may well have put a comment or a blank line at the top. The symbol in such text is perfectly good, yet the method treats it like unrelated input. Nothing is thrown and nothing reaches the console in that case, so the caller has no hint about what to correct.

Take a declaration `<?xml version="1.0"?>`, a line feed, and then a CIMPointSymbol element. Today the first 15 characters are `<?xml version="`, which is not "<CIMPointSymbol", and the other three comparisons fail for the same reason. The result is null. With the new lines, the declaration takes up the first 21 characters and the line feed one more, so the text handed on starts at index 22 with "<CIMPointSymbol" and the first branch deserializes it.

There is a second gap in the same comparisons. Substring throws when the string is shorter than the requested length. The string `<CIMTextSymbol/>` has 16 characters. It passes the point and line comparisons without a match, and then the polygon comparison asks for 17 characters and throws. The catch turns that into null, so the text branch is never reached although the tag is right. Asking the string whether it starts with the tag has no such length condition, so the same input now goes on to the CIMTextSymbol branch.

I therefore replace the Substring comparisons with StartsWith and StringComparison.Ordinal. The ordinal argument matters, because the plain overload of StartsWith with a string compares by culture, whereas the == comparison it replaces is ordinal and case-sensitive. The order of the four branches stays, and so does the plain prefix match. I do not tighten it to a full element name, since that would be a different rule about which tags count.

For the prolog I first consider XmlReader, since the file already imports System.Xml. MoveToContent would find the root element and its name with little code. It would not give me the offset of that element in the string, though, and DeserializeXML takes the whole string. I would then be relying on DeserializeXML to accept a declaration and leading comments, and that still has to be checked. Cutting the text at the root element avoids the question, because the deserializer keeps receiving text that starts with the symbol tag, exactly as it does today.

A plain Trim is the other obvious idea, but it only deals with whitespace, and the declaration is the more likely obstacle. Searching for the first occurrence of a symbol tag anywhere in the string would be short as well, but it would be wrong. It would pick up a tag inside a comment, or a symbol nested in some other root element, and return an object the text does not offer as its root.

So SkipXmlProlog walks forward from the start. It steps over one byte order mark if the string begins with it, and then repeats two steps: pass any whitespace, then pass one processing instruction or one comment. It stops as soon as neither is found. The XML declaration needs no special case, because it has the same "<?" and "?>" delimiters as a processing instruction. For whitespace I use XmlConvert.IsWhitespaceChar, which accepts only the characters that XML itself treats as white space.

SkipMarkup handles a single delimited piece. It returns the start position unchanged when the opening delimiter is not there, and the loop uses that as its signal to stop. It looks for the closing delimiter only after the opening one, so the malformed text `<!-->` does not close itself with its own dashes. The first "-->" after the opening is the correct end, since a comment may not contain a double dash.

Unterminated markup also returns the start position. The remaining text then begins with "<?" or "<!--", no branch matches, and the result is null, as it is now. This also guarantees that the loop ends, because every further round needs a position that has moved forward. A document type declaration is deliberately not skipped. Text that has one is rejected today and stays rejected, and the doc comment on GetSymbol says so.

The commented-out case deserves an example. For `<!-- was <CIMLineSymbol/> --><CIMPointSymbol/>`, the present code compares the opening of the comment with the tags and returns null. The new code passes the whole comment and selects CIMPointSymbol, never considering the line symbol mentioned inside. Text that already starts with a symbol tag gets position zero, so the same characters reach the same branch as before.

Null input keeps its route. Reading xml.Length on a null reference throws inside the try block, and the existing catch writes its message and leaves the result null. What does change is unrecognized text that is too short, such as an empty string. It currently fails in Substring and produces a console line, whereas now it simply matches nothing. I think that is right, because long unrecognized text has always been silent and the length of the input says nothing about an actual failure.

SetSymbol needs no logic of its own, since it stores what GetSymbol returns. Its parameter description should state what is accepted, however, and the return value deserves a sentence. Some callers elsewhere test Symbol for null before using it, so a false result that leaves the reference alone remains important. Several comments also stop being true: the file header's remark about the opening tag, the explanation above the tag strings, the Substring example and the list of failures in the catch. I correct them along with the code.

Tests should pin down each of the four symbol types behind a declaration, and one of them behind a byte order mark, whitespace, a processing instruction and several comments in a row. They should cover `<CIMTextSymbol/>`, the commented-out line symbol, and an unterminated comment, which must give null. An empty string should give null with nothing on the console, and a null argument should give null with the existing message. For SetSymbol, one successful case with a declaration and one rejected case that leaves the existing Symbol in place are probably enough.

@@ -2,8 +2,9 @@
  * Holds a symbol with its style path, symbol name, scale and distance limits, primitive overrides
  * and scale-dependent size variations, and converts these values to and from XML, JSON and a
  * binary stream. Each property setter stores its value and then raises a change notification named
- * after the matching XML element constant. GetSymbol picks a concrete symbol type from the opening
- * tag of an XML string and deserializes it, and SetSymbol stores that result on an existing
+ * after the matching XML element constant. GetSymbol skips whatever precedes the root element of an
+ * XML string (byte order mark, whitespace, declaration, processing instructions, comments), picks a
+ * concrete symbol type from the root tag and deserializes it, and SetSymbol stores that result on an existing
  * reference. Each serializer handles the base class first and then this class's fields in a fixed
  * order, and the binary reader and writer must keep that order identical.
  */
@@ -177,7 +178,13 @@
     /// Sets the symbol into a symbol reference object.
     /// </summary>
     /// <param name="symbolRef">The symbol ref.</param>
-    /// <param name="symbolXml">The symbol Class XML.</param>
+    /// <param name="symbolXml">
+    /// The symbol Class XML. The same text is accepted as for <see cref="GetSymbol"/>, so it may
+    /// start with an XML declaration, comments or whitespace.
+    /// </param>
+    /// <returns>
+    /// True if the symbol was set; false if the XML does not hold a supported symbol.
+    /// </returns>
     public static bool SetSymbol(ref CIMSymbolReference symbolRef, string symbolXml)
     {
       // Returns false and leaves symbolRef untouched when the XML matches none of the four symbol
@@ -195,44 +202,110 @@
     }
 
     /// <summary>
-    /// Gets the CIMSymbol....
-    /// </summary>
+    /// Gets the CIMSymbol described by the root element of an XML string.
+    /// </summary>
+    /// <remarks>
+    /// The root element must be a CIMPointSymbol, CIMLineSymbol, CIMPolygonSymbol or
+    /// CIMTextSymbol. A byte order mark, whitespace, an XML declaration, processing instructions
+    /// and comments may precede it. A document type declaration is not supported.
+    /// </remarks>
     /// <param name="symbolXml">The Symbol XML.</param>
+    /// <returns>
+    /// The symbol, or null if the root element is not a supported symbol or cannot be deserialized.
+    /// </returns>
     public static CIMSymbol GetSymbol(string symbolXml)
     {
       CIMSymbol cimSybmol = null;
       try
       {
-        // Only the start of the string is checked, with case-sensitive ordinal equality, so input
-        // that begins with whitespace or an XML declaration matches none of these tags and the
-        // method returns null without logging anything.
+        // The deserializer is always given text that starts at the root element, so anything
+        // allowed ahead of that element is dropped first.
+        string rootXml = SkipXmlProlog(symbolXml);
+
+        // Only the start of the remaining text is checked, with a case-sensitive ordinal
+        // comparison; any other root element matches none of these tags and the method returns
+        // null without logging anything.
         string ptStr = "<CIMPointSymbol";
         string lnStr = "<CIMLineSymbol";
         string pgStr = "<CIMPolygonSymbol";
         string tsStr = "<CIMTextSymbol";
 
-        // Example: for "<CIMLineSymbol ...", the first 15 characters are "<CIMLineSymbol " and do
-        // not equal "<CIMPointSymbol", so the second branch deserializes a CIMLineSymbol. A string
-        // shorter than the prefix being tested makes Substring throw, and the catch turns that
-        // into a null result.
-        if (symbolXml.Substring(0, ptStr.Length) == ptStr)
-          cimSybmol = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMPointSymbol>(symbolXml, false);
-        else if (symbolXml.Substring(0, lnStr.Length) == lnStr)
-          cimSybmol = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMLineSymbol>(symbolXml, false);
-        else if (symbolXml.Substring(0, pgStr.Length) == pgStr)
-          cimSybmol = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMPolygonSymbol>(symbolXml, false);
-        else if (symbolXml.Substring(0, tsStr.Length) == tsStr)
-          cimSybmol = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMTextSymbol>(symbolXml, false);
+        // Example: "<?xml version="1.0"?><CIMLineSymbol ..." leaves "<CIMLineSymbol ...", which
+        // does not start with "<CIMPointSymbol", so the second branch deserializes a
+        // CIMLineSymbol. Text shorter than the tag being tested simply does not match it, so a
+        // short element such as "<CIMTextSymbol/>" still reaches its own branch.
+        if (rootXml.StartsWith(ptStr, StringComparison.Ordinal))
+          cimSybmol = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMPointSymbol>(rootXml, false);
+        else if (rootXml.StartsWith(lnStr, StringComparison.Ordinal))
+          cimSybmol = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMLineSymbol>(rootXml, false);
+        else if (rootXml.StartsWith(pgStr, StringComparison.Ordinal))
+          cimSybmol = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMPolygonSymbol>(rootXml, false);
+        else if (rootXml.StartsWith(tsStr, StringComparison.Ordinal))
+          cimSybmol = ArcGIS.Core.Internal.CIM.XmlUtil.DeserializeXML<CIMTextSymbol>(rootXml, false);
 
       }
       catch (Exception ex)
       {
-        // Failures from Substring, a null argument or the deserializer are written to the console
-        // and swallowed, so callers only ever see null.
+        // Failures from a null argument or the deserializer are written to the console and
+        // swallowed, so callers only ever see null.
         System.Console.WriteLine("CIMSymbolReference.SetSymbol failed to deserialize object.  " + ex.Message);
       }
 
       return cimSybmol;
+    }
+
+    /// <summary>
+    /// Drops a byte order mark, whitespace, the XML declaration, processing instructions and
+    /// comments from the start of an XML string.
+    /// </summary>
+    /// <param name="xml">The XML text.</param>
+    /// <returns>The text from the first character that is none of these.</returns>
+    private static string SkipXmlProlog(string xml)
+    {
+      int position = 0;
+
+      // A byte order mark is only meaningful as the very first character.
+      if (xml.Length > 0 && xml[0] == _xml_prolog_ByteOrderMark)
+        position = 1;
+
+      while (true)
+      {
+        while (position < xml.Length && XmlConvert.IsWhitespaceChar(xml[position]))
+          position++;
+
+        // The XML declaration has the same delimiters as a processing instruction, so the first
+        // call covers both.
+        int next = SkipMarkup(xml, position, _xml_prolog_InstructionOpen, _xml_prolog_InstructionClose);
+        if (next == position)
+          next = SkipMarkup(xml, position, _xml_prolog_CommentOpen, _xml_prolog_CommentClose);
+
+        if (next == position)
+          break;
+
+        position = next;
+      }
+
+      return xml.Substring(position);
+    }
+
+    /// <summary>
+    /// Gets the position after one delimited piece of markup.
+    /// </summary>
+    /// <param name="xml">The XML text.</param>
+    /// <param name="start">The position at which the markup is expected.</param>
+    /// <param name="open">The opening delimiter.</param>
+    /// <param name="close">The closing delimiter.</param>
+    /// <returns>
+    /// The position after the closing delimiter, or start if the markup is absent or unterminated.
+    /// </returns>
+    private static int SkipMarkup(string xml, int start, string open, string close)
+    {
+      if (string.CompareOrdinal(xml, start, open, 0, open.Length) != 0)
+        return start;
+
+      // The search begins after the opening delimiter, so "<!-->" does not close itself.
+      int end = xml.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+      return end < 0 ? start : end + close.Length;
     }
     #endregion
 
@@ -259,6 +332,13 @@
     private const string _xml_element_ScaleDependentSizeVariation = "ScaleDependentSizeVariation";
     private const string _xml_element_MinDistance = "MinDistance";
     private const string _xml_element_MaxDistance = "MaxDistance";
+
+    // Markup that GetSymbol skips ahead of the root element.
+    private const char _xml_prolog_ByteOrderMark = '\uFEFF';
+    private const string _xml_prolog_InstructionOpen = "<?";
+    private const string _xml_prolog_InstructionClose = "?>";
+    private const string _xml_prolog_CommentOpen = "<!--";
+    private const string _xml_prolog_CommentClose = "-->";
     #endregion
 
     #region XML
